The library factory for this inserter block sets up its pins in two different styles. The X and T pins are written out one by one with literal positions, while the C, Y and ALL pins come from three near-identical loops. That X lines up with Y, and T with ALL, can only be found by comparing numbers, so moving a group risks missing its partner. Please restructure the pin set-up so that each numbered group is stated once and the shared positions are explicit. The resulting block must keep the same 23 pins, names, arguments and order.

The factory fills the pin list by hand in two ways. X1 to X4 and T1 to T4 are eight separate calls to the Pin constructor, each with its own literal first integer. C, Y and ALL are three loops over i from 0 to 3, with the position worked out inside the call. Both styles do the same job, four pins with a suffix from 1 to 4, and nothing in the code says so.

The awkward part is the positions. X1 to X4 take first integers 1, 2, 3 and 4 with second integer 0. The Y loop writes 1+i with second integer 6, which also gives 1 to 4. In the same way T1 to T4 are literals 9 to 12, and the ALL loop writes 9+i. So X is paired with Y and T with ALL, yet the shared starts 1 and 9 sit once as a literal in a call and once inside an expression. Someone who shifts the T pins has to touch four lines and then remember a loop further down.

Four of the five groups have exactly the same shape: type IU, ANALOG_OUTPUT, a fixed second integer and a first integer that steps by one. What varies is the prefix, the boolean, the start and the fixed second integer. That is a natural parameter list, so I want one private static helper, AddNumberedPins, that takes those four values plus the block. X and T pass false and 0, Y and ALL pass true and 6. The two starts become the constants XY_START and T_ALL_START, whose names carry the pairing that is now only implied.

The C group does not fit that helper. Its pins are of type ID, the first integer stays at 0 and the second one steps from 1 to 4. I could widen the helper with a type parameter and a switch for which integer moves, but then every call would carry two extra arguments for the sake of a single group. I prefer a small AddCPins beside it. It has one caller, but it lets the factory read as a plain list of groups while both stepping rules sit next to each other.

Another route is a table of all 23 pins that a single loop walks. It would be uniform, but it spells out every number again, which is the very thing that hides the X and Y pairing. Turning X and T into two more inline loops would remove the literals and leave five copies of nearly the same loop. Neither is better than the helper.

Order matters as much as content, since the header comment promises a fixed order and other code may well address pins by index. The calls therefore stay where the groups are today: X, then Ty and Tal, then T, then C, Y, ALL and finally E. Ty, Tal and E remain individual calls, because they have no numbered siblings. Five groups of four plus those three pins still make 23.

Two examples check the arithmetic. For T3, the present line passes "T3", IU, false, 11 and 0. Under the new code AddNumberedPins receives "T", false, 9 and 0, and at i = 2 it builds the name "T3" with 9+2 = 11 and 0, so the arguments match. For ALL4, the present loop at i = 3 gives 9+3 = 12 and 6 with true, and the helper with "ALL", true, 9 and 6 gives the same. C3 keeps 0 and 3 with type ID, since the expression moves into AddCPins as it is.

The group size becomes a constant too, GROUP_SIZE, but I do not want it to suggest that the layout can simply grow. With five pins per group, X5 would get first integer 5 and second integer 0, which is exactly where Ty sits. A short remark beside the constant should say so, so that nobody raises the number without moving Ty and Tal as well.

Nothing should change for callers. CreateForLibrary keeps its name, return type and lack of parameters, which the library code that calls it relies on. Pumps1BlockSA derives from this class and declares its own CreateForLibrary, so I keep the helpers and constants private to stay out of its way. The class carries a FileVersion attribute, so I considered whether new members could affect saved data. Constants are not instance fields, so a serializer that walks instance state will probably never meet them, though that is worth confirming. The header comment should mention the helpers, and the comment inside the C loop, which describes all three loops at once, has to be split between the two helpers.

A test should build the block through CreateForLibrary and compare the whole pin list with a literal table: count 23, then name, type, boolean and both integers for each index. The most telling entries are the first and last pin of every group and the joins between them, such as X4 followed by Ty, Tal followed by T1, and ALL4 followed by E. The expected table should be written out by hand and not derived from the same constants, otherwise a wrong start would pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Defines a library block and a static factory that builds a fully set-up instance. The
  * constructor sizes the configuration buffer and sets the run time. The factory replaces the pin
- * list with 23 pins in a fixed order, then sets the shape, name, image, identifier, input and
- * output counts, and alarm flags. Pumps1BlockSA derives from this class and reuses its constructor
- * settings.
+ * list with 23 pins in a fixed order: five numbered groups, added through the private helpers at
+ * the end of the class, and the single pins Ty, Tal and E. It then sets the shape, name, image,
+ * identifier, input and output counts, and alarm flags. Pumps1BlockSA derives from this class and
+ * reuses its constructor settings.
  */
 using System.Windows.Forms;
 using LorleLor.Serialization;
@@ -18,6 +19,13 @@
 	[FileVersion("CFG_V01")]
 	public class Inserter1BlockSA : InserterBlockSA
 	{
+		// Number of pins in each numbered group (X, T, C, Y and ALL). Ty directly follows X4, so a
+		// larger group would run into it.
+		private const int GROUP_SIZE = 4;
+		// First integer argument of pin 1 in a group. X and Y share one start, T and ALL the other.
+		private const int XY_START = 1;
+		private const int T_ALL_START = 9;
+
 		public Inserter1BlockSA() : base()
         {
             // CONFIG_BUFFER must be assigned before the next line, which allocates a
@@ -37,34 +45,16 @@
 			m.Pins = new System.Collections.ArrayList();
 			m.Pins.Clear();
 			// background caption ("Ab")
-			m.Pins.Add(new Pin("X1", Pin.Types.IU, false, 1, 0, Pin.PinType.ANALOG_OUTPUT));
-			m.Pins.Add(new Pin("X2", Pin.Types.IU, false, 2, 0, Pin.PinType.ANALOG_OUTPUT));
-			m.Pins.Add(new Pin("X3", Pin.Types.IU, false, 3, 0, Pin.PinType.ANALOG_OUTPUT));
-			m.Pins.Add(new Pin("X4", Pin.Types.IU, false, 4, 0, Pin.PinType.ANALOG_OUTPUT));
+			AddNumberedPins(m, "X", false, XY_START, 0);
 			m.Pins.Add(new Pin("Ty", Pin.Types.ID, false, 5, 0, Pin.PinType.ANALOG_OUTPUT));
 			m.Pins.Add(new Pin("Tal", Pin.Types.ID, false, 6, 0, Pin.PinType.ANALOG_OUTPUT));
 			// background caption
-			m.Pins.Add(new Pin("T1", Pin.Types.IU, false, 9, 0, Pin.PinType.ANALOG_OUTPUT));
-			m.Pins.Add(new Pin("T2", Pin.Types.IU, false, 10, 0, Pin.PinType.ANALOG_OUTPUT));
-			m.Pins.Add(new Pin("T3", Pin.Types.IU, false, 11, 0, Pin.PinType.ANALOG_OUTPUT));
-			m.Pins.Add(new Pin("T4", Pin.Types.IU, false, 12, 0, Pin.PinType.ANALOG_OUTPUT));
+			AddNumberedPins(m, "T", false, T_ALL_START, 0);
 
 			// first and last row
-			for (int i=0; i<4; i++)
-			{
-				// Each loop adds four pins with a 1-based suffix. For example, i = 2 gives "C3"
-				// with integer arguments 0 and 3. The Y and ALL loops keep the second integer at 6
-				// and step the first: Y3 gets 3 and ALL3 gets 11.
-				m.Pins.Add(new Pin("C" + (i+1).ToString(), Pin.Types.ID, true,  0, i+1, Pin.PinType.ANALOG_OUTPUT));
-			}
-			for (int i=0; i<4; i++)
-			{
-				m.Pins.Add(new Pin("Y" + (i+1).ToString(), Pin.Types.IU, true,  1+i, 6, Pin.PinType.ANALOG_OUTPUT));
-			}
-			for (int i=0; i<4; i++)
-			{
-				m.Pins.Add(new Pin("ALL" + (i+1).ToString(), Pin.Types.IU, true, 9+i, 6, Pin.PinType.ANALOG_OUTPUT));
-			}
+			AddCPins(m);
+			AddNumberedPins(m, "Y", true, XY_START, 6);
+			AddNumberedPins(m, "ALL", true, T_ALL_START, 6);
 			m.Pins.Add(new Pin("E", Pin.Types.IU, false, 12, 2, Pin.PinType.ANALOG_OUTPUT));
 
 			// Inserter2BlockSA uses the same shape and Identifier 122. The two factories differ
@@ -85,6 +75,27 @@
 			return m;
 		}
 
+		// Adds one group of IU pins with a 1-based suffix. The first integer argument steps up from
+		// start and the second stays at line. For example, "Y" with start 1 and line 6 gives "Y3"
+		// the integer arguments 3 and 6.
+		private static void AddNumberedPins(Inserter1BlockSA m, string prefix, bool flag, int start, int line)
+		{
+			for (int i=0; i<GROUP_SIZE; i++)
+			{
+				m.Pins.Add(new Pin(prefix + (i+1).ToString(), Pin.Types.IU, flag, start+i, line, Pin.PinType.ANALOG_OUTPUT));
+			}
+		}
+
+		// Adds the C group. Unlike the other groups its pins are ID, the first integer argument
+		// stays at 0 and the second one steps: "C3" gets 0 and 3.
+		private static void AddCPins(Inserter1BlockSA m)
+		{
+			for (int i=0; i<GROUP_SIZE; i++)
+			{
+				m.Pins.Add(new Pin("C" + (i+1).ToString(), Pin.Types.ID, true,  0, i+1, Pin.PinType.ANALOG_OUTPUT));
+			}
+		}
+
 
 
 	}
